The paged list reply for product postings carries the total number of matching postings, but nothing on the reply turns that number into paging facts. Every screen that lists postings has to work out on its own how many pages there are and whether another page follows. That invites off-by-one mistakes and different answers on different screens. The reply should answer both questions itself from the server's total and a page size the caller chooses. Bad page sizes or page numbers should be refused, and a reply without a total should mean no pages.

The reply class ResArticleItems derives from ResBase and adds two properties: List, a List<ResArticleItem>, and Total, an int. The header comment calls it the paged list reply. The class summary notes that Total is its own number from the reply, not tied to List.Count, and that List stays null when the reply has no list. That is all the class offers. Json.NET fills it from the reply and hands it to the caller, as the model tests do when they deserialize a ResArticleItems.

The gap is plain. A paged reply exists so that a caller can page through results. But the one number that makes paging possible, Total, comes back raw. Any caller that wants to show "page 2 of 3" or enable a "next" button has to do the ceiling division itself. It also has to decide what a zero or missing total means. Those are small calculations, but they tend to get copied with subtle differences, such as integer division that drops the last partial page, or comparisons that are off by one. Putting them on the reply class gives everyone the same answer.

I want two methods on ResArticleItems. GetPageCount takes a page size and returns how many pages Total spans. HasNextPage takes a page number and a page size and says whether a page follows it. I make them methods rather than computed properties for two reasons. A page count depends on a page size the reply does not carry. A get-only property would also be picked up by Json.NET when the object is serialized, which would change what the class writes out. Methods leave the serialized shape exactly as it is, so nothing that reads or stores these objects notices.

Both methods rest on Total alone, never on List. The summary already says the two are independent, and that matters here. A reply may carry a short last page, or a null List when the server sends no list key, and neither should change how many pages exist. If I derived anything from List.Count, a null List would force a guard, and a short page would give a misleading count. Using Total keeps the answer the same whether List is null, short or full. I extend the class summary to say so.

The page count is a ceiling division. I compute it as (Total + pageSize - 1) / pageSize, but widened to long first. Total is a plain int from the server, and adding pageSize - 1 to a value near int.MaxValue would overflow and go negative. In long arithmetic the sum is safe. The quotient always fits back into an int, because pageSize is at least 1 and so the result never exceeds Total.

The edge cases need deciding. A page size of zero would divide by zero, and a negative one makes no sense. So GetPageCount throws ArgumentOutOfRangeException for pageSize <= 0. That exception lives in System, which the file already imports. I pass the parameter name as a string literal rather than using nameof, to stay on the safe side of the language level this code is written at. A Total of 0 or below yields 0 pages. Zero is what Json.NET leaves when the reply lacks the key, as the header comment points out, and a negative total can only be a server oddity that should not produce negative page counts.

For HasNextPage the page number needs a base, and the file gives none, so the method defines its own. It is 1-based, and the parameter documentation says so. A pageIndex below 1 throws ArgumentOutOfRangeException as well. Otherwise the answer is simply pageIndex < GetPageCount(pageSize), so the page-size check and the zero-total rule come along for free. With an empty result, HasNextPage(1, 20) is false, which is what a caller showing the first page of nothing expects.

Here are some examples. With Total 45 and a page size of 20, the present class offers nothing, and a caller writing Total / pageSize gets 2 and loses the last five postings. With the new lines, GetPageCount(20) gives 3. HasNextPage(2, 20) is true and HasNextPage(3, 20) is false. With Total 40, GetPageCount(20) gives exactly 2, and HasNextPage(2, 20) is false. With Total 0 and List null, GetPageCount(20) gives 0 and HasNextPage(1, 20) is false. GetPageCount(0) throws instead of dividing by zero.

Nothing else in the class changes. List and Total keep their names, types and accessors, so the deserialization callers do and every property they read behave as today. ResArticleItem is left alone, since paging is a property of the reply, not of a single posting. ResBase probably defines nothing with these method names, but that still has to be checked so the new methods do not hide an inherited member.

The comments need to follow the feature. The file header describes what the reply carries, so I add a sentence saying it can also work out page count and whether a further page follows, from Total and a caller-chosen page size. The one-word doc comments on List and Total say nothing useful for paging. Total now states that it is the number of matching postings across all pages as the server reports it, which the paging methods rely on. List states that it holds the postings of the current page.

A test should pin down the ceiling division at both an exact multiple and a remainder, such as 40 and 45 with a page size of 20. It should check the zero total with a null List, and that both guards throw ArgumentOutOfRangeException. It should confirm that HasNextPage turns false exactly on the last page. One more case worth covering is a Total near int.MaxValue with a large page size, to prove the widened arithmetic does not go negative.

A test should also confirm that serializing a ResArticleItems still produces only the keys it produced before, since keeping the serialized shape is the reason these are methods. All of this can sit beside the existing deserialization test, feeding JSON with and without a total key.

@@ -1,7 +1,10 @@
 /*
  * Holds one product posting as listed by the server, and the paged list reply that carries such
  * postings. ResArticleItems derives from ResBase, so the list arrives together with code, message
- * and data. Json.NET fills each ResArticleItem from the keys that match its properties. Keys
+ * and data. From Total and a page size the caller chooses, ResArticleItems can also work out how
+ * many pages the result spans and whether a page follows a given one, so screens that page through
+ * postings all get the same answer. Json.NET fills each ResArticleItem from the keys that match its
+ * properties. Keys
  * missing from the reply leave the defaults: 0 for ints, null for strings, Guid.Empty and
  * DateTime.MinValue.
  */
@@ -97,17 +100,51 @@
 
     /// <summary>
     /// Total is its own number from the reply and is not tied to List.Count here; List stays null
-    /// when the reply has no list.
+    /// when the reply has no list. The paging helpers rest on Total alone, never on List, so they
+    /// give the same answer whether List is null, short or full. They are methods rather than
+    /// properties so that serializing the reply writes the same keys as before.
     /// </summary>
     public class ResArticleItems : ResBase
     {
         /// <summary>
-        /// List
+        /// Postings of the current page.
         /// </summary>
         public List<ResArticleItem> List { get; set; }
         /// <summary>
-        /// Total
+        /// Number of matching postings across all pages, as the server reports it.
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to show Total postings when each page holds pageSize postings.
+        /// Returns 0 when Total is 0 or negative, which includes a reply without a total.
+        /// </summary>
+        /// <param name="pageSize">Postings per page; must be greater than 0.</param>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+            if (Total <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)Total + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Whether the server holds postings on a page after the given one.
+        /// </summary>
+        /// <param name="pageIndex">1-based number of the page this reply answers.</param>
+        /// <param name="pageSize">Postings per page; must be greater than 0.</param>
+        public bool HasNextPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be 1 or greater.");
+            }
+            return pageIndex < GetPageCount(pageSize);
+        }
     }
 }
